The menu tests check saved progress only through score files written by hand. Several paths go unchecked. Nobody checks that opening the main menu leaves existing progress alone, and the smaller NextStage carousel's buttons are never pressed. Locks are checked only on one carousel. No test records a score through the scoring code and then looks at what stage select unlocks. A stage played several times is never checked either. These paths are how a player actually keeps progress, so I want them covered. A regression there would silently wipe or hide stars.

Today the saved-progress story is tested in three separate pieces. The main-menu test checks that a zeroed score file appears when no file exists. The stage-select test writes a file by hand and checks stars, locks and level navigation. The scores test calls `Scores` directly and reads stars back. Nothing joins these pieces into the flow a player goes through: open the menu, finish a stage, come back to stage select. A few cases inside each piece are also only half checked.

The first gap is the main menu. `ScoresKeepTheBestStarsAndAnExistingFile` proves that `CreateFile` leaves an existing file alone when called directly. Opening `MainMenu.tscn` is only tested with no file present. The menu probably calls `CreateFile` on open, but if it ever wrote the default rows unconditionally, every visit to the menu would reset a player's stars, and no test would notice. I will write a file with stars on stages 1 and 2 and open the menu twice. I will assert the file text is unchanged each time. Opening twice matters because a second visit is the common case.

The second gap is the NextStage carousel in `StageSelectShowsSavedStarsLocksAndOpensLevels`. Its stars are checked, and so are stage 3's lock and disabled state. But the loop that opens levels only presses `Control2/SelectedStage/Stage{stage}`. The `Control/NextStage/Button{stage}` buttons could lead anywhere or nowhere. I will add a second loop that mirrors the first. For stages 1 to 4 it opens stage select, presses the NextStage button and expects `Level{stage}.tscn`. For the locked stage 3 it expects `StageSelect.tscn`. This goes just before the existing `Back` check. Each iteration reopens the scene, as the first loop does, so one press cannot affect the next.

In the same test, stage 2 and stage 4 are asserted open only on the big carousel. Stage 2's check covers both lock and disabled, but stage 4 only checks its lock icon. I will add the matching NextStage assertions for stage 2. For stage 4 I will widen the check to both carousels and add its disabled state. The file `0,3,3\n1,5,2\n2,0,0\n3,4,1\n4,0,0\n` gives stage 1 two stars and stage 3 one. Under the rule the existing comment spells out, stage 2 and stage 4 must both be open on both carousels. Every new check there is an `Assert.False` over an `||`, so any one wrong piece fails it.

The no-file test asserts `stage != 1` against the lock icon but never against the buttons. A lock drawn over a button that still works, or a stage 1 button left disabled, would pass. I will add `Disabled` checks for both carousels with the same `stage != 1` expectation. Stage 0 is already known to be disabled in both carousels even with three stars. So expecting it disabled here agrees with the existing test, and the comment's claim that only stage 1 is unlocked now covers the buttons too.

The biggest missing piece is the link from `Scores.AddScore` to stage select. Every stage-select test today builds the file by hand. If `AddScore` wrote the star count into the wrong column or the wrong row, both halves would still pass on their own. I will add a theory over stages 1, 2 and 3. Each case opens the main menu so the default file exists, then records one star with `new Scores().AddScore(stage, 4, 1)` and opens stage select. For every stage from 2 to 4 it then checks that the lock icons on both carousels and the big carousel's button are open exactly when that stage is `stage + 1`.

Take `stage` 2 as an example. Under the rule from the second test, only stage 3 becomes open. Stage 2 stays locked because stage 1 has no stars, and stage 4 stays locked because stage 3 has none. So the expected pattern is locked, open, locked. Stage 3 is open even though stage 2 itself is locked, which matches the hand-written case where stage 4 opens behind a locked stage 3.

I deliberately leave stage 1 out of that loop. With a file present its lock probably depends on stage 0's stars, and the default file gives stage 0 none. The tests so far only show stage 1 open when there is no file at all, or when stage 0 has stars. Asserting either way would rest on a guess about behaviour that no existing check pins.

Next to the theory I will add a smaller fact for the first real step of a player's progress. After one star on stage 1 through `AddScore`, the fact checks that `Star1` shows on both carousels and that `Star2` and `Star3` do not show on the big carousel. It then presses `Control2/SelectedStage/Stage2` and expects `Level2.tscn`. I only assert stars for stage 1, which is open here. Whether a locked stage shows its stars is not pinned by any existing check, and a new test should not decide that by accident. Checking `Star1` shown and `Star2` hidden holds whether the star nodes add up or are separate pictures, since one star must show the first and not the second either way.

The scores test covers a lower count kept on stage 1 and a higher one written on stage 2. Each stage gets one call, and nothing checks a row that was never touched. I will add `GetStars(3)` expecting `"0"`, which proves the untouched row from the hand-written file survives the other writes. Then I will add a theory that records a sequence of runs on stage 3 after `CreateFile` and reads back the best star count. The sequences are `{1,3,2}` → `"3"`, `{2,1}` → `"2"`, `{1,1}` → `"1"` and `{1,2,3}` → `"3"`. They cover a higher result followed by a lower one, a lower result after a higher one, an equal repeat, and a steady climb.

Under a write that simply stores the latest result, `{1,3,2}` would read back `"2"` and `{2,1}` would read back `"1"`. The new theory would fail in both cases, while the existing test would not, because it never writes one stage twice.

In that theory I pass points as twice the stars. The existing test's two calls, (4 points, 1 star) against a saved (6, 3) and (5, 2) against (0, 0), move points and stars the same way. So it is not pinned whether `AddScore` compares on points or on stars. Keeping them in step means the theory checks "best run wins" without taking a side on that question. Each call uses a fresh `Scores` instance, as the existing test does, so every result goes through the file rather than memory.

What stays the same: no existing assertion is dropped or relaxed. The stage 2 and stage 4 lines in the hand-written test keep every check they had and gain the NextStage side. The comment on the scores test gains a sentence about the untouched row, because the new assertion extends what it describes. The other existing comments stay true. The new tests need only `Game`, `Shown`, `SavedPoints`, `File` and `Scores`, all already used in this file, so no new import is needed.

@@ -22,6 +22,18 @@
 		Game.Open("res://Scenes/MainMenu.tscn");
 		Game.Press("Exit");
 		Assert.True(Game.Tree.QuitRequested);
+	}
+
+	[Fact]
+	public void MainMenuKeepsAnExistingScoreFile()
+	{
+		const string saved = "0,0,0\n1,6,3\n2,4,1\n3,0,0\n4,0,0\n";
+		File.WriteAllText(SavedPoints, saved);
+		// Opening the menu, and opening it again, must not reset progress that is already saved.
+		Game.Open("res://Scenes/MainMenu.tscn");
+		Assert.Equal(saved, File.ReadAllText(SavedPoints));
+		Game.Open("res://Scenes/MainMenu.tscn");
+		Assert.Equal(saved, File.ReadAllText(SavedPoints));
 	}
 
 	[Fact]
@@ -38,9 +50,11 @@
 		// Stage 0's buttons stay disabled even with three stars.
 		Assert.True(Game.Get<Button>("Control2/SelectedStage/Stage0").Disabled && Game.Get<Button>("Control/NextStage/Button0").Disabled);
 		Assert.False(Shown("Control2/SelectedStage/Stage2/Lock") || Game.Get<Button>("Control2/SelectedStage/Stage2").Disabled);
+		Assert.False(Shown("Control/NextStage/Button2/Lock") || Game.Get<Button>("Control/NextStage/Button2").Disabled);
 		Assert.True(Shown("Control2/SelectedStage/Stage3/Lock") && Shown("Control/NextStage/Button3/Lock"));
 		Assert.True(Game.Get<Button>("Control2/SelectedStage/Stage3").Disabled && Game.Get<Button>("Control/NextStage/Button3").Disabled);
-		Assert.False(Shown("Control2/SelectedStage/Stage4/Lock"));
+		Assert.False(Shown("Control2/SelectedStage/Stage4/Lock") || Shown("Control/NextStage/Button4/Lock"));
+		Assert.False(Game.Get<Button>("Control2/SelectedStage/Stage4").Disabled || Game.Get<Button>("Control/NextStage/Button4").Disabled);
 
 		for (int stage = 1; stage <= 4; stage++)
 		{
@@ -50,6 +64,14 @@
 			// own level scene.
 			Assert.Equal(stage == 3 ? "res://Scenes/StageSelect.tscn" : $"res://Scenes/Level{stage}.tscn", Game.Scene.SceneFilePath);
 		}
+		// The NextStage carousel's buttons open the same levels, and its locked stage 3 stays put
+		// too.
+		for (int stage = 1; stage <= 4; stage++)
+		{
+			Game.Open("res://Scenes/StageSelect.tscn");
+			Game.Press($"Control/NextStage/Button{stage}");
+			Assert.Equal(stage == 3 ? "res://Scenes/StageSelect.tscn" : $"res://Scenes/Level{stage}.tscn", Game.Scene.SceneFilePath);
+		}
 		Game.Open("res://Scenes/StageSelect.tscn");
 		Game.Press("Back");
 		Assert.Equal("res://Scenes/MainMenu.tscn", Game.Scene.SceneFilePath);
@@ -64,7 +86,43 @@
 			Assert.False(Shown($"Control2/SelectedStage/Stage{stage}/Star1") || Shown($"Control/NextStage/Button{stage}/Star1"));
 			// Without a score file only stage 1 is unlocked; stage 0 shows a lock too.
 			Assert.Equal(stage != 1, Shown($"Control2/SelectedStage/Stage{stage}/Lock"));
-		}
+			Assert.Equal(stage != 1, Game.Get<Button>($"Control2/SelectedStage/Stage{stage}").Disabled);
+			Assert.Equal(stage != 1, Game.Get<Button>($"Control/NextStage/Button{stage}").Disabled);
+		}
+	}
+
+	/// <summary>
+	/// A star recorded through Scores opens only the stage right after the scored one, on both
+	/// carousels.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ScoringAStageUnlocksOnlyTheStageAfterIt(int stage)
+	{
+		Game.Open("res://Scenes/MainMenu.tscn");
+		new Scores().AddScore(stage, 4, 1);
+		Game.Open("res://Scenes/StageSelect.tscn");
+		for (int other = 2; other <= 4; other++)
+		{
+			bool open = other == stage + 1;
+			Assert.Equal(!open, Shown($"Control2/SelectedStage/Stage{other}/Lock"));
+			Assert.Equal(!open, Shown($"Control/NextStage/Button{other}/Lock"));
+			Assert.Equal(!open, Game.Get<Button>($"Control2/SelectedStage/Stage{other}").Disabled);
+		}
+	}
+
+	[Fact]
+	public void ScoringStageOneShowsItsStarAndOpensStageTwo()
+	{
+		Game.Open("res://Scenes/MainMenu.tscn");
+		new Scores().AddScore(1, 4, 1);
+		Game.Open("res://Scenes/StageSelect.tscn");
+		Assert.True(Shown("Control2/SelectedStage/Stage1/Star1") && Shown("Control/NextStage/Button1/Star1"));
+		Assert.False(Shown("Control2/SelectedStage/Stage1/Star2") || Shown("Control2/SelectedStage/Stage1/Star3"));
+		Game.Press("Control2/SelectedStage/Stage2");
+		Assert.Equal("res://Scenes/Level2.tscn", Game.Scene.SceneFilePath);
 	}
 
 	[Fact]
@@ -154,13 +212,34 @@
 		File.WriteAllText(SavedPoints, "0,0,0\n1,6,3\n2,0,0\n3,0,0\n4,0,0\n");
 		// CreateFile must keep an existing file, or stage 1's three stars would be lost.
 		new Scores().CreateFile();
-		// A lower star count keeps the saved best and a higher one replaces it. Each step uses a
-		// fresh instance, so the result goes through the file.
+		// A lower star count keeps the saved best and a higher one replaces it, while untouched
+		// rows keep their zero stars. Each step uses a fresh instance, so the result goes through
+		// the file.
 		new Scores().AddScore(1, 4, 1);
 		new Scores().AddScore(2, 5, 2);
 		var scores = new Scores();
 		scores.LoadScore();
 		Assert.Equal("3", scores.GetStars(1));
 		Assert.Equal("2", scores.GetStars(2));
+		Assert.Equal("0", scores.GetStars(3));
+	}
+
+	/// <summary>
+	/// Playing one stage several times keeps the best star count, whatever order the runs come in.
+	/// Points rise with stars so the check holds whichever of the two decides the best run.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 1, 3, 2 }, "3")]
+	[InlineData(new[] { 2, 1 }, "2")]
+	[InlineData(new[] { 1, 1 }, "1")]
+	[InlineData(new[] { 1, 2, 3 }, "3")]
+	public void ScoresKeepTheBestStarsOverSeveralRuns(int[] runs, string best)
+	{
+		new Scores().CreateFile();
+		foreach (int stars in runs)
+			new Scores().AddScore(3, 2 * stars, stars);
+		var scores = new Scores();
+		scores.LoadScore();
+		Assert.Equal(best, scores.GetStars(3));
 	}
 }
